The immune, magnet and double buff panels look the same from the moment a buff starts until it vanishes. Only the bar gets shorter, so a player watching the track can lose immunity without noticing.

During the last quarter of a buff's time its panel should pulse, faster as the end nears, while the bar stays readable. Topping the buff up must return the panel to its normal look at once, and a buff that ended while pulsing must look normal when it next appears. Existing update calls, and when panels show and hide, must stay as they are.

The three buff displays are driven by UpdateImmuneBuff, UpdateMagnetBuff and UpdateDoubleBuff. Each writes the incoming float to a slider, hides the panel when the value is exactly 0, and activates the panel when the value is above 0 and the panel is not already active. Nothing else happens between those two moments. A panel with nearly all of its time left and one about to vanish differ only in the length of a bar.

That is a weak signal for something the player relies on. The eyes are on the track, not on a thin slider, and the end of a buff is the moment that matters most. A change in the brightness of the whole panel can be caught from the corner of the eye, so a pulse near the end is the cue I want.

The value is already suitable for deciding when to start. The game logic passes BuffTimer[i] / _immunetime for immunity and the same kind of quotient with _magnettime for the magnet, so the number is the share of the full time that remains. I expect the double buff to be fed the same way, though I only know for certain that it receives 0 to clear it. A threshold of 0.25 then means the last quarter, and it matches what the bar itself shows. A threshold in seconds would need the duration, which these methods do not receive, and asking for it would change their signatures.

The three methods are copies of each other with different field names, and so are the three setup blocks in Awake. Adding a warning flag, a pulse position and a remembered alpha for each buff would mean nine more fields and three more copies of the same branches. I prefer to gather one buff display into a small private nested class, BuffBar, which owns its panel, its slider and its pulse. The dialog keeps three of them, and each public method hands its value to the right one.

I considered a TweenAlpha on each panel, since this dialog already uses that component for other fades. It would have to be present on the three buff panels in the scene or be added at run time, and its duration would need changing during play for the pulse to speed up. Computing the alpha directly needs nothing new in the scene, and UIPanel already exposes alpha.

The pulse has to advance with time and not with calls. If it moved only inside SetValue, its speed would depend on how often the caller pushes values. So the dialog gets the ordinary Unity Update message, which passes Time.deltaTime to each BuffBar. Tick returns straight away when no warning is running, so the idle cost is three short calls per frame. If pausing sets the time scale to zero, the pulse holds still with the game. If pausing works another way, the pulse carries on at a constant speed, which is harmless but worth a look in play.

For the speed I interpolate the length of one fade between 0.1 and 0.3 seconds by value / WarnValue. Computing the position as elapsed time divided by the current fade length would make the brightness jump whenever the length changes. Adding deltaTime / fadeTime to a running phase avoids that, because a new speed affects only the next step. Mathf.PingPong turns the phase into a movement down and back up, and it starts at 0, so a warning always begins from normal brightness.

Take a value of 0.2. Today the slider is set to 0.2, the panel is active, and it looks as it did at 0.9. With the warning, 0.2 is not above 0.25, so the pulse runs with a fade length of 0.26 seconds. If 0.13 seconds pass at that value from the start of the pulse, the phase is 0.5 and the panel stands at 0.65 of its normal alpha. At 0.05 the fade length is down to 0.14 seconds, so the pulse is clearly quicker. The dimmest point is 0.3 of normal, which keeps the bar readable.

Now take a buff that is collected again while its panel is pulsing, so the value goes from 0.1 to 1. Today only the slider jumps. With the warning, 1 is above the threshold, so the warning stops, the phase goes back to 0 and the normal alpha is written at once. Without that step the panel could stay stuck at whatever dim level the last frame left behind.

The same care is needed when the value reaches 0. The panel is deactivated as before, but the normal alpha has to be restored first, or the next activation would show a dimmed panel. I read the normal alpha from the panel during setup and do not assume 1, because the scene may use a translucent panel. All brightness is then a share of that remembered value.

Negative values deserve attention, because a timer divided by its duration can slip below zero on the last frame. Today a negative value is written to the slider and touches neither branch, so the panel stays as it is until a 0 arrives. I keep that exactly: SetValue writes the slider first, then acts only on 0 or on a value above 0. A pulse that is already running simply continues at its last speed until the clearing call. The order of bar first and visibility second also stays.

The setup order in Awake matters too. GetComponentInChildren skips inactive children by default, so the slider must be found before the panel is hidden, and the existing comment says so. That order and its explanation move together into the BuffBar constructor. Awake still looks up the same three child paths, and the panels still start hidden.

For callers nothing changes in shape. The three public methods keep their names and their float parameter, and calls such as UpdateDoubleBuff(0) still hide the panel. What can be noticed on screen is the pulse in the last quarter. The fields being replaced are private, so nothing outside the class can refer to them. The header comment should mention that Update now animates the buff panels, since it describes the dialog as driven by pushed values.

A test should pin the boundaries. A value of 0.26 leaves the alpha alone however much time passes, while exactly 0.25 starts the pulse. A rise from 0.1 to 1 restores the normal alpha in the same call. A 0 during a pulse hides the panel, and a following 1 shows it at normal brightness. A negative value neither shows a hidden panel nor hides a visible one. One case should use a panel whose starting alpha is 0.8, to prove that the remembered value is used and not 1.

@@ -4,8 +4,9 @@
  * pushes values in through the public Update and Show methods, which only set label text, sprite
  * names, slider values and panel visibility. Three pieces hide themselves later: the fly panel
  * after a timed coroutine, the notice when its position tween finishes, and the combo score panel
- * when its fade ends. Awake must run before any public method, since they all use the cached
- * references.
+ * when its fade ends. The Unity Update message only animates the buff panels, which pulse while
+ * their buff is about to run out. Awake must run before any public method, since they all use the
+ * cached references.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,13 @@
     private UISprite _SpriteLife;
     private UIPanel _PanelLife;
 
-    private UISlider _ProgressBarImmune;
-    private UISlider _ProgressBarDouble;
-    private UISlider _ProgressBarMagnet;
+    /// <summary>
+    /// One display per timed buff, each holding its own panel, slider and low-time pulse.
+    /// </summary>
+    private BuffBar _BuffImmune;
+    private BuffBar _BuffDouble;
+    private BuffBar _BuffMagnet;
     private UISlider _ProgressNpcPower;
-    private UIPanel _PanelBuffImmune;
-    private UIPanel _PanelBuffDouble;
-    private UIPanel _PanelBuffMagnet;
     private UIPanel _PanelNpcPower;
 
     private UIPanel _PanelFly;
@@ -138,21 +139,14 @@
         EventDelegate.Add(btn.onClick, onBtnImmuneClick);
 
         trans = transform.FindChild("PanelBuffImmune");
-        _PanelBuffImmune = trans.GetComponent<UIPanel>();
-        // The slider is found while the panel is still active, because GetComponentInChildren
-        // skips inactive children by default. Hiding the panel first would make the lookup fail.
-        _ProgressBarImmune = _PanelBuffImmune.GetComponentInChildren<UISlider>();
-        _PanelBuffImmune.gameObject.SetActive(false);
+        // Each BuffBar finds its own slider and leaves its panel hidden.
+        _BuffImmune = new BuffBar(trans);
 
         trans = transform.FindChild("PanelBuffMagnet");
-        _PanelBuffMagnet = trans.GetComponent<UIPanel>();
-        _ProgressBarMagnet = _PanelBuffMagnet.GetComponentInChildren<UISlider>();
-        _PanelBuffMagnet.gameObject.SetActive(false);
+        _BuffMagnet = new BuffBar(trans);
 
         trans = transform.FindChild("PanelBuffDouble");
-        _PanelBuffDouble = trans.GetComponent<UIPanel>();
-        _ProgressBarDouble = _PanelBuffDouble.GetComponentInChildren<UISlider>();
-        _PanelBuffDouble.gameObject.SetActive(false);
+        _BuffDouble = new BuffBar(trans);
 
         trans = transform.FindChild("PanelNpcPower");
         _PanelNpcPower = trans.GetComponent<UIPanel>();
@@ -201,6 +195,18 @@
 		_tweenTen.enabled = false;
     }
 	
+    /// <summary>
+    /// Advances the pulse of every buff that is about to run out. It runs on frame time, so the
+    /// pulse does not depend on how often the buff values are pushed in.
+    /// </summary>
+    void Update()
+    {
+        float deltaTime = Time.deltaTime;
+        _BuffImmune.Tick(deltaTime);
+        _BuffMagnet.Tick(deltaTime);
+        _BuffDouble.Tick(deltaTime);
+    }
+
 	public void PlayFlyAlpha()
 	{
 		_PanelFly.gameObject.SetActive(true);
@@ -366,47 +372,17 @@
 
     public void UpdateImmuneBuff(float value)
     {
-        // The bar is set before the visibility check, so a zero value still writes zero to the bar
-        // as the panel hides.
-        _ProgressBarImmune.value = value;
-        // Zero hides the buff panel and any positive value shows it; a negative value changes only
-        // the bar.
-        if (value == 0)
-        {
-            _PanelBuffImmune.gameObject.SetActive(false);
-        }
-        // The activeSelf check means a panel that is already showing is not activated again on
-        // each update.
-        if (value > 0 && !_PanelBuffImmune.gameObject.activeSelf)
-        {
-            _PanelBuffImmune.gameObject.SetActive(true);
-        }
+        _BuffImmune.SetValue(value);
     }
 
     public void UpdateMagnetBuff(float value)
     {
-        _ProgressBarMagnet.value = value;
-        if (value == 0)
-        {
-            _PanelBuffMagnet.gameObject.SetActive(false);
-        }
-        if (value > 0 && !_PanelBuffMagnet.gameObject.activeSelf)
-        {
-            _PanelBuffMagnet.gameObject.SetActive(true);
-        }
+        _BuffMagnet.SetValue(value);
     }
 
     public void UpdateDoubleBuff(float value)
     {
-        _ProgressBarDouble.value = value;
-        if (value == 0)
-        {
-            _PanelBuffDouble.gameObject.SetActive(false);
-        }
-        if (value > 0 && !_PanelBuffDouble.gameObject.activeSelf)
-        {
-            _PanelBuffDouble.gameObject.SetActive(true);
-        }
+        _BuffDouble.SetValue(value);
     }
 
     public void ShowFlyBox()
@@ -469,4 +445,107 @@
     {
         _PanelComboScore.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One timed buff on the display: its panel, the slider inside it, and the pulse that warns
+    /// the player when little time is left.
+    /// </summary>
+    private class BuffBar
+    {
+        /// <summary>
+        /// Share of the buff's full time at or below which the panel pulses.
+        /// </summary>
+        private const float WarnValue = 0.25f;
+        /// <summary>
+        /// Seconds for a single fade down or up, at the start of the warning and at its very end.
+        /// </summary>
+        private const float SlowFadeTime = 0.3f;
+        private const float FastFadeTime = 0.1f;
+        /// <summary>
+        /// Share of the normal alpha kept at the dimmest point, so the bar can still be read.
+        /// </summary>
+        private const float DimShare = 0.3f;
+
+        private UIPanel _Panel;
+        private UISlider _Slider;
+        /// <summary>
+        /// The alpha the panel has in the scene, restored whenever the pulse stops.
+        /// </summary>
+        private float _normalAlpha;
+        private float _value;
+        private bool _isWarning;
+        /// <summary>
+        /// Number of fades done since the warning began, including the unfinished part.
+        /// </summary>
+        private float _phase;
+
+        public BuffBar(Transform trans)
+        {
+            _Panel = trans.GetComponent<UIPanel>();
+            // The slider is found while the panel is still active, because GetComponentInChildren
+            // skips inactive children by default. Hiding the panel first would make the lookup
+            // fail.
+            _Slider = _Panel.GetComponentInChildren<UISlider>();
+            _normalAlpha = _Panel.alpha;
+            _Panel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Zero hides the panel and any positive value shows it; a negative value changes only the
+        /// bar.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            // The bar is set first, so a zero value still writes zero to the bar as the panel
+            // hides.
+            _Slider.value = value;
+            if (value == 0)
+            {
+                // The alpha is restored before hiding, so the next buff does not start dimmed.
+                StopWarning();
+                _Panel.gameObject.SetActive(false);
+            }
+            else if (value > 0)
+            {
+                _value = value;
+                // A panel that is already showing is not activated again on each update.
+                if (!_Panel.gameObject.activeSelf)
+                {
+                    _Panel.gameObject.SetActive(true);
+                }
+                if (value > WarnValue)
+                {
+                    StopWarning();
+                }
+                else
+                {
+                    _isWarning = true;
+                }
+            }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!_isWarning)
+            {
+                return;
+            }
+            // The phase is summed up step by step, so a change of speed never makes the
+            // brightness jump.
+            float fadeTime = Mathf.Lerp(FastFadeTime, SlowFadeTime, _value / WarnValue);
+            _phase += deltaTime / fadeTime;
+            _Panel.alpha = _normalAlpha * Mathf.Lerp(1f, DimShare, Mathf.PingPong(_phase, 1f));
+        }
+
+        private void StopWarning()
+        {
+            if (!_isWarning)
+            {
+                return;
+            }
+            _isWarning = false;
+            _phase = 0f;
+            _Panel.alpha = _normalAlpha;
+        }
+    }
 }
